The progress dialog can be created with its Cancel button enabled, but nothing lets the calling code find out that the user pressed it. The cancel tracker is created and handed to the dialog, and then it is never asked again. Long operations therefore keep running, and the bar keeps advancing, after the user has asked them to stop. Callers need a simple way to check whether the user has cancelled. Once that happens, further progress steps should leave the bar where it stopped. Dialogs created without cancelling must behave exactly as they do today.

Today the constructor builds a `CancelTrackerClass`, passes it to `_progressDiaglogFac.Create` together with the window handle, and copies the `cancelEnable` argument into `_progDia2.CancelEnabled`. After that, `_trackCancel` is only touched again in `Dispose`. `ShowProgressBar` sets the description, bumps `_stepP.Position`, sets the message and calls `Show`. It never looks at the tracker. The `cancelEnable` flag therefore only decides whether a Cancel button is drawn. Pressing the button has no effect a caller can observe. This is the gap: the class offers an option that it then gives no way to use.

In ArcObjects, the way to learn about a cancel is `ITrackCancel.Continue()`. It returns false once the user has cancelled. Along the way it also lets the dialog process the pending click. Nothing in the current class ever calls it, so the click is never noticed. I want a read-only `IsCancelled` property on the model that wraps this call. Callers can then poll it inside their work loop and break out cleanly.

I considered making `ShowProgressBar` return a bool saying whether to go on. That would be the shortest path for callers who already step the bar each iteration. However, the class implements `IProgressModel`, whose `ShowProgressBar` is probably declared `void`, so changing the return type would break the interface and every caller. A separate property keeps the existing signature untouched. It also answers the question at any point in a loop, not only at step boundaries.

The result of `Continue()` has to be latched. Once the user has cancelled, later checks should keep saying so without going back to the tracker each time. I keep a private `_cancelled` field for that. I also store `cancelEnable` in a `_cancelEnabled` field. When cancelling is disabled, the property returns false straight away and never calls `Continue()`. That matters for compatibility. A dialog built with `cancelEnable` false, as the project-deletion dialog in the study window is, must not start pumping messages on the UI thread through a tracker call it never made before. With the flag stored, that path stays exactly as it is today.

`ShowProgressBar` then starts by checking `IsCancelled` and returns early when it is true. After a cancel, the description, position and message stay frozen, so the dialog shows how far the work got rather than jumping ahead to a finished-looking bar. I prefer this to throwing. A caller that forgets to check the property still finishes its loop harmlessly, and the bar simply stops moving. The dialog is not closed here. Closing stays with `Dispose`, as it is today, and `Dispose` still releases the same four objects.

An example with cancelling enabled: minRange 1, maxRange 10, stepValue 1, and the user presses Cancel after three calls. With the current lines, the next calls keep moving the position from 4 up toward 10, and the caller has no way to know anything happened. With the new lines, `IsCancelled` turns true on the first check after the click. Every later `ShowProgressBar` call returns before touching `_stepP`, so the position stays at 4, and the caller can stop its work when it sees the flag.

The second example is the deletion dialog, built with range 1 to 1, step 1 and `cancelEnable` false. Before and after the change, a `ShowProgressBar` call sets the description, moves the position from 1 to 2, sets the message and shows the dialog. `IsCancelled` short-circuits on `_cancelEnabled` being false and returns false without calling the tracker. Nothing observable changes for that caller.

Besides the property, the fields and the check in `ShowProgressBar`, the header comment at the top of the class describes what a `ShowProgressBar` call does. It needs a sentence about cancellation, so it does not claim that every call moves the bar. The interface probably should gain `IsCancelled` as well, so callers holding the model through `IProgressModel` can reach it without a cast. That belongs in the interface's own file and still has to be checked there; I leave it out of this change. Nothing that implements the interface today loses anything.

A test should pin down three things. With `cancelEnable` false, `IsCancelled` is always false and each `ShowProgressBar` call still advances `Position` by one. After a cancel has been signalled on the tracker with cancelling enabled, `IsCancelled` returns true and stays true on repeated reads. After that cancel, `ShowProgressBar` leaves `Position` and `Message` unchanged. Because the dialog needs a window handle and a real ArcObjects runtime, these probably have to run as integration tests against a hidden window.

@@ -2,8 +2,9 @@
  * Wraps an ArcObjects progress dialog so callers can show and advance a stepped progress bar. The
  * constructor builds a cancel tracker, creates the dialog through a factory tied to a window
  * handle, sets its range and step, and shows it at once. Each ShowProgressBar call then moves the
- * bar and updates its text. Dispose passes all four objects to MemoryHelper, and the finalizer
- * calls it too.
+ * bar and updates its text. When cancelling is enabled, callers can read IsCancelled to learn
+ * whether the user pressed Cancel; once that has happened, ShowProgressBar leaves the bar where it
+ * stopped. Dispose passes all four objects to MemoryHelper, and the finalizer calls it too.
  */
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Framework;
@@ -20,6 +21,8 @@
         private IProgressDialog2 _progDia2;
         private IStepProgressor _stepP;
         private ITrackCancel _trackCancel;
+        private bool _cancelEnabled;
+        private bool _cancelled;
 
         #endregion
 
@@ -42,6 +45,7 @@
             // IProgressDialog2, the "as" cast yields null.
             _progDia2 = _progressDiaglogFac.Create(_trackCancel, windowHandler) as IProgressDialog2;
             _progDia2.CancelEnabled = cancelEnable;
+            _cancelEnabled = cancelEnable;
             _progDia2.Title = dialogTitle;
 
             // The same dialog object also serves as the step progressor, so the range and position
@@ -57,6 +61,29 @@
         }
         #endregion
 
+        #region Cancellation
+        //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// True once the user has pressed Cancel on the dialog. Always false when the dialog
+        /// was created with cancelling disabled.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                if (!_cancelEnabled || _cancelled)
+                {
+                    return _cancelled;
+                }
+
+                // Continue() lets the dialog process a pending click on its Cancel button and
+                // returns false once it has been pressed. The result is kept so later checks agree.
+                _cancelled = !_trackCancel.Continue();
+                return _cancelled;
+            }
+        }
+        #endregion
+
         #region Events handlers
         //-----------------------------------------------------------------------------------------
         /// <summary>
@@ -64,6 +91,13 @@
         /// </summary>
         public void ShowProgressBar(string dialogDiscription, string stepMessage)
         {
+            // After a cancel, keep the bar and its text where they stopped so the dialog shows
+            // how far the work got.
+            if (IsCancelled)
+            {
+                return;
+            }
+
             _progDia2.Description = dialogDiscription;
             // Position++ adds exactly one whatever StepValue is. For example, with a range of 0 to
             // 10, ten calls fill the bar.
